When the machine's zone file holds a plain UTC offset such as "UTC+05:30" instead of a zone name, the value is ignored and the year-in-sound row reports the machine zone's offset. Accept signed hour-and-minute offsets written that way, up to fourteen hours either side, and treat them as the zone file's answer, so listening times follow what was configured. Named zones must keep working as they do, and malformed offsets must still be skipped.

The zone-file text goes to _ResolveZalsabexOsTimeZone, which hands it straight to TimeZoneInfo.FindSystemTimeZoneById. That call knows only ids the system can look up. A text like "UTC+05:30" is not normally one of them, so it raises TimeZoneNotFoundException, the catch returns null, and offset_zone in Create becomes local_zone. The file states the offset unambiguously, yet that information goes unused for the offset and the machine zone wins, with only the "core_local" source beside the raw file text in the row to show that the setting was skipped.

I want the fixed offset to become a TimeZoneInfo inside the resolver. Create then needs no new branch: it already takes roonos_zone_info when there is no usable client offset, and a custom zone with a constant base offset serves there like any other. The alternative is to parse minutes in Create and carry a second nullable value beside the zone, but that would complicate the priority choice for no gain. The source label, which is probably derived from the same roonos_zone_info, should then name the zone file for these values too; that is a visible change and the right one, since the file now supplies the offset.

The system lookup has to stay first. Some systems have real ids that look like offsets, such as "Etc/GMT+5", whose sign runs opposite to everyday use, and Windows has "UTC+12". Trying my own parsing only after TimeZoneNotFoundException leaves every id that resolves today with its present meaning. For the same reason I accept only the "UTC" prefix and not "GMT", where the sign could be read either way. An invalid zone, as opposed to an unknown one, still gives null.

The accepted form is strict: "UTC", a plus or minus, then two-digit hours, a colon and two-digit minutes. TimeSpan.TryParseExact rejects minutes of 60 or more and any trailing text. CreateCustomTimeZone throws for offsets beyond fourteen hours, so I have to check that bound before calling it; otherwise a bad file would turn into an exception where today it is just skipped. Fourteen hours exactly is allowed. A fixed offset has no daylight saving rules, so the result is the same all year. The comment in Create that says the name must resolve to a zone on this machine also needs to mention fixed offsets.

With no client offset, a machine zone of "Europe/Berlin" in winter and a file holding "UTC+05:30", the present lines fall back to the machine zone, 60 minutes; the new ones give 330. "UTC-03:00" gives -180. "UTC+15:00" and "UTC+5" resolve to null before and after, so the machine zone is still used. Tests should pin down those four values, the edge at "UTC+14:00", which gives 840, a named zone that still follows daylight saving, and a usable client offset that still wins over a fixed offset in the file.

@@ -81,7 +81,7 @@
 
             TimeZoneInfo roonos_zone_info = _ResolveZalsabexOsTimeZone(roonos_zone);
             // The ZalsabexOS zone is used only when there is no usable client offset and the name
-            // from the file resolved to a zone on this machine.
+            // from the file resolved to a zone on this machine or to a fixed UTC offset.
             TimeZoneInfo offset_zone =
                 !has_client && roonos_zone_info != null ? roonos_zone_info : local_zone;
             // A zone's offset is taken at utc_now, so daylight saving is reflected; a zone at
@@ -150,8 +150,35 @@
         }
 
         /// <summary>
-        /// Turns the zone-file name into a TimeZoneInfo, or null when it is blank, not found or
-        /// invalid, which makes Create skip this zone.
+        /// Builds a zone without daylight saving from a fixed offset written as "UTC+hh:mm" or
+        /// "UTC-hh:mm", or returns null for any other text. Example: "UTC+05:30" gives a zone that
+        /// is always 330 minutes ahead of UTC.
+        /// </summary>
+        private static TimeZoneInfo _ParseFixedOffsetZone(string text)
+        {
+            const string prefix = "UTC";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal) || text.Length == prefix.Length)
+                return null;
+
+            char sign = text[prefix.Length];
+            if (sign != '+' && sign != '-')
+                return null;
+
+            if (!TimeSpan.TryParseExact(text.Substring(prefix.Length + 1), @"hh\:mm",
+                    System.Globalization.CultureInfo.InvariantCulture, out TimeSpan offset))
+                return null;
+            // CreateCustomTimeZone throws for offsets beyond 14 hours in either direction.
+            if (offset > TimeSpan.FromHours(14))
+                return null;
+
+            if (sign == '-')
+                offset = offset.Negate();
+            return TimeZoneInfo.CreateCustomTimeZone(text, offset, text, text);
+        }
+
+        /// <summary>
+        /// Turns the zone-file name into a TimeZoneInfo, or null when it is blank, invalid, or
+        /// neither a known zone nor a fixed UTC offset, which makes Create skip this zone.
         /// </summary>
         private static TimeZoneInfo _ResolveZalsabexOsTimeZone(string roonos_zone)
         {
@@ -164,7 +191,8 @@
             }
             catch (TimeZoneNotFoundException)
             {
-                return null;
+                // Tried only after the system lookup, so real zone ids keep their own meaning.
+                return _ParseFixedOffsetZone(roonos_zone);
             }
             catch (InvalidTimeZoneException)
             {
